Several tests in the screen tests reach into the scene with the same long lookup chains, spelled out again each time. The battery image is found by name and cast to an Image in three tests. The side menu's x position and the first star's width are each read twice. The logo's transform is dug out by reflection inline. When one of these object names changes, every copy has to be found and fixed. The tests should name each of these scene values once. Every test should keep checking exactly what it checks today.

This file checks the app's screens by reading named scene objects through `app.Player.Find(...)` and then pulling a component or a field off the result. Most tests do this once. A few of the same objects, though, are read repeatedly with the full chain written out each time. That is where the file has become awkward to maintain.

The battery image is the clearest case. `app.Player.Find("ImageBettaryPanelPanelPodlk_Tel").GetComponent<Image>()` appears in `J6_BatteryImagesTakeTheBandAndTheButtonShowsThePercentage`, in `J6_LowBatteryBlinks`, and again in `J6_BatteryFallingIntoTheLowBandSoundsTheAlertOnce`. The object name is long and unusual. If the scene ever renames it, three copies must change together, and a typo in one copy would only show up as a failing lookup in that single test.

In `J7_SideMenuButtonMovesThePanelBackAndForth`, `app.Player.Find("PanelConfigKT").GetComponent<RectTransform>().localPosition.x` is written twice. The only difference is the expected value, -848 after the first click and -486 after the second. In `J8_LogoSwingsOnConnectPanelAndStarsPulseOnConfigPanel`, `app.Player.Find("ImageStar_1").GetComponent<RectTransform>().sizeDelta.x` is likewise read twice, once to pin it at 100 and once to see it grow past 100.

The logo lookup in J8 is the heaviest piece. It scans the assembly of `CsGlobals` for the single type whose name starts with `ScriptRotateLogo`. It fetches the private `RectTransform_rect` field with fully qualified `System.Reflection.BindingFlags` flags, reads it off the script instance, and casts it to `Component`. Only `logo.name` is then used, passed four times to `app.Player.Show`. All of that machinery sits in the middle of a test whose point is the logo swinging and the stars pulsing.

I want one small static helper per scene value, next to `OnlyPanel`, which already plays this role for the panel scales. The helpers are `BatteryImage(App)` returning the `Image`, `SideMenuX(App)` returning the float x position, `StarWidth(App)` returning the star's width, and `Logo(App)` returning the logo's `Component`. The comment that explains the prefix search and the reflection moves onto `Logo`, since that is now where the code lives. For `Logo` to read cleanly I add `using System.Reflection;` and write `BindingFlags.NonPublic | BindingFlags.Instance`. That import brings in no `Image` or `Component` type that could clash with the Unity ones already imported.

I considered folding the whole assertion into helpers, for example one that asserts the battery band's sprite name. I keep the helpers as plain getters instead. The tests use the battery image in different ways: the sprite name in all three, the colour compared to an exact `Color32` in one, and the colour captured before a wait and compared after in another. A getter serves all of those. An asserting helper would fit only some of them and would hide which check a test makes. The same goes for the side menu and the stars. Each test keeps its own `Assert` with its own expected number, so the checks stay visible and nothing is loosened.

I also considered a helper wrapping `new App().Run("wait 0.5", ...)`, because that start-up appears in many tests. It would need to prepend a step to whatever `Run` takes. I would be relying on the exact parameter shape of `Run`, which is probably a params array but still has to be checked. The saving is small and the opening `Run` line already reads clearly, so I leave it alone.

Behaviour has to stay identical. Take `J6_BatteryImagesTakeTheBandAndTheButtonShowsThePercentage` with `--battery 0.5` after `wait 1`. Today `image` is the `Image` found on `ImageBettaryPanelPanelPodlk_Tel`, and its sprite must be `ImageZarad_50` and its colour `(255, 255, 255, 250)`. With the helper, `image` is the same component from the same lookup, so both assertions see the same values. In `J6_LowBatteryBlinks` it matters that `image` is still held in a local. `before` is taken from it, and after `wait 0.1` its colour is read again. Since the helper returns the component reference, and I assign it once exactly as now, the second read still observes the same live object.

For J7 the first click today yields `localPosition.x` of -848 from `PanelConfigKT`, and the second click yields -486. `SideMenuX(app)` performs that same find each time it is called, so a fresh value is read after each click, exactly as the inline chain does. The button label checks through `app.Label` do not change.

In J8 the order of effects matters. The logo is resolved after `wait 1`, before the config panel is opened, as it is now. I call `Logo(app)` once at that point and keep only its name in a local string. `Show` is then called with that string four times, which is what `logo.name` supplied before. `Single` still throws if zero or several types match the prefix, and the cast to `Component` is unchanged, so a broken lookup fails the test the same way. The star checks compare `StarWidth(app)` to 100 before the click and require it to be greater than 100 after the click and `wait 0.5`. Those are the same two comparisons on the same value.

Nothing outside the test class depends on these private static helpers. All test method names stay as they are, so no test runner filter or listing changes. The file's header comment describes `OnlyPanel` and the kinds of values read, and it stays true. The one inline comment that describes the reflection moves onto `Logo` and is adjusted so it begins by naming the logo's transform. The remaining J8 comments, about the rotation components and the stars growing, still describe the assertions under them.

There is no new case to add here, because the purpose is to make the existing checks cheaper to keep right. After the change, the three battery tests, J7 and J8 should pass and fail under exactly the same conditions as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,29 @@
     static void OnlyPanel(App app, string shown)
     {
         foreach (string p in Panels) Assert.Equal(p == shown ? 1f : 0f, app.Scale(p));
+    }
+
+    /// <summary>The phone battery image on the connect panel.</summary>
+    static Image BatteryImage(App app) =>
+        app.Player.Find("ImageBettaryPanelPanelPodlk_Tel").GetComponent<Image>();
+
+    /// <summary>The x position of the side panel moved by ButtonLeftPanelConfigKT.</summary>
+    static float SideMenuX(App app) =>
+        app.Player.Find("PanelConfigKT").GetComponent<RectTransform>().localPosition.x;
+
+    /// <summary>The width of the first pulsing star on the config panel.</summary>
+    static float StarWidth(App app) =>
+        app.Player.Find("ImageStar_1").GetComponent<RectTransform>().sizeDelta.x;
+
+    /// <summary>
+    /// The logo's transform: the logo script is found by its name prefix, and its private
+    /// RectTransform_rect field is read by reflection.
+    /// </summary>
+    static Component Logo(App app)
+    {
+        Type logoScript = typeof(CsGlobals).Assembly.GetTypes().Single(t => t.Name.StartsWith("ScriptRotateLogo"));
+        return (Component)logoScript.GetField("RectTransform_rect", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(app.Player.Find(logoScript));
     }
 
     [Fact]
@@ -96,7 +120,7 @@
         // --battery 0.5 sets the phone level, which gives the 50 band image in nearly opaque
         // white.
         using var app = new App(null, "--battery", "0.5").Run("wait 1");
-        Image image = app.Player.Find("ImageBettaryPanelPanelPodlk_Tel").GetComponent<Image>();
+        Image image = BatteryImage(app);
         Assert.Equal("ImageZarad_50", image.sprite.name);
         Assert.Equal(new Color32(255, 255, 255, 250), image.color);
         app.Run("click ButtonShowZaradAkbTelPanelPodlk ScriptButtonAKB");
@@ -111,7 +135,7 @@
     {
         // At 5% the image takes the 0 band, and its colour changes within 0.1 seconds.
         using var app = new App(null, "--battery", "0.05").Run("wait 1");
-        Image image = app.Player.Find("ImageBettaryPanelPanelPodlk_Tel").GetComponent<Image>();
+        Image image = BatteryImage(app);
         Assert.Equal("ImageZarad_0", image.sprite.name);
         Color before = image.color;
         app.Run("wait 0.1");
@@ -125,7 +149,7 @@
         // Splitting on the sound marker gives 2 parts only when the marker appears once, so the
         // alert sounds a single time while the level stays low.
         Assert.Equal(2, app.Output.ToString().Split("(sound SoundLowAKB)").Length);
-        Assert.Equal("ImageZarad_0", app.Player.Find("ImageBettaryPanelPanelPodlk_Tel").GetComponent<Image>().sprite.name);
+        Assert.Equal("ImageZarad_0", BatteryImage(app).sprite.name);
     }
 
     [Fact]
@@ -134,10 +158,10 @@
         // One click moves the side panel to x = -848 and labels the button ">>"; the next click
         // brings it back to -486 with "<<".
         using var app = new App().Run("wait 0.5", "click ButtonLeftPanelConfigKT ScriptButtonUpDownLeftMenu");
-        Assert.Equal(-848f, app.Player.Find("PanelConfigKT").GetComponent<RectTransform>().localPosition.x);
+        Assert.Equal(-848f, SideMenuX(app));
         Assert.Equal(">>", app.Label("ButtonLeftPanelConfigKT"));
         app.Run("click ButtonLeftPanelConfigKT ScriptButtonUpDownLeftMenu");
-        Assert.Equal(-486f, app.Player.Find("PanelConfigKT").GetComponent<RectTransform>().localPosition.x);
+        Assert.Equal(-486f, SideMenuX(app));
         Assert.Equal("<<", app.Label("ButtonLeftPanelConfigKT"));
     }
 
@@ -145,23 +169,19 @@
     public void J8_LogoSwingsOnConnectPanelAndStarsPulseOnConfigPanel()
     {
         using var app = new App().Run("wait 1");
-        // The logo script is found by its name prefix, and its private RectTransform_rect field is
-        // read by reflection.
-        Type logoScript = typeof(CsGlobals).Assembly.GetTypes().Single(t => t.Name.StartsWith("ScriptRotateLogo"));
-        var logo = (Component)logoScript.GetField("RectTransform_rect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(app.Player.Find(logoScript));
+        string logo = Logo(app).name;
         // On the connect panel the logo's rotation has a zero first component, but not all three
         // components are zero.
-        Assert.Contains("rotation (0, ", app.Player.Show(logo.name));
-        Assert.DoesNotContain("rotation (0, 0, 0)", app.Player.Show(logo.name));
-        Assert.Equal(100f, app.Player.Find("ImageStar_1").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Contains("rotation (0, ", app.Player.Show(logo));
+        Assert.DoesNotContain("rotation (0, 0, 0)", app.Player.Show(logo));
+        Assert.Equal(100f, StarWidth(app));
         // Opening the config panel makes the stars grow past 100, and from then on the logo stays
         // still.
         app.Run("click ButtonPanelPodkl_Config ScriptSelectPanel_PanelConnect", "wait 0.5");
-        Assert.True(app.Player.Find("ImageStar_1").GetComponent<RectTransform>().sizeDelta.x > 100f);
-        string still = app.Player.Show(logo.name);
+        Assert.True(StarWidth(app) > 100f);
+        string still = app.Player.Show(logo);
         app.Run("wait 0.3");
-        Assert.Equal(still, app.Player.Show(logo.name));
+        Assert.Equal(still, app.Player.Show(logo));
     }
 
     [Fact]
